When the session's master-data tables are brought up to date, the first table that fails to load ends the whole run. Every table after it is left stale, or on a first load never fetched, although nothing was wrong with it. One faulty table should cost only itself: the check should go on to the remaining tables and report the failure once all have been tried. A single failure should reach the caller as the same exception as today. If several tables fail, the caller should get one combined error that names them and carries each cause.

Check has two ways of bringing tables up to date. With a hash in session storage it walks the properties of the sync result, and for each false flag it clears the matching table and awaits that table's proxy. Without a hash it awaits twelve GetAsync calls one after another. Neither path has any handling around those awaits, so the first exception leaves the method at once and whatever was still to come is simply not attempted.

That is harsher than the work requires. Nothing in these calls passes a result from one table to the next: each one is awaited and its return value dropped. A problem with nations says nothing about whether currencies or rooms can be fetched. The coupling comes only from the calls standing in sequence, which makes the position of a faulty table decide how much of the session data is usable.

On the first-load path the effect is easy to trace. Suppose the nations call throws. Today hotel information and room categories have been fetched, the exception leaves Check, and the nine tables from currencies to contact field settings are never requested. With the behaviour I want, those nine are still requested, only nations is missing, and the caller receives the very exception that the nations call threw, just later.

The stale-table path has the same weakness with a less predictable outcome. Take a result whose false flags are X_HotelInformation and X_ContactFieldSettings, inspected in that order. If the hotel reload throws, the hotel entries are already cleared and the contact field settings stay out of date. Afterwards, the hotel failure is noted, contact field settings are cleared and reloaded, and the hotel exception is thrown at the end. Since reflection does not guarantee the property order, today's outcome could also differ by which flag comes first.

I keep a list of failures in Check, each entry pairing a table name with its exception, and let both paths add to it. Swallowing the exceptions would be simpler, but then a caller would believe the session data is complete when it is not. Check returns a plain Task, so an exception is the only channel it has today for saying that something went wrong, and I want that channel to keep working.

The form of the final exception matters for compatibility. A caller may catch a particular exception type around Check, so wrapping a lone failure would quietly break it. With exactly one entry I rethrow the captured exception itself through ExceptionDispatchInfo, which keeps its type, its message and its original stack trace. A plain throw of the stored object would reset the trace and hide which proxy failed.

With two or more entries no single exception tells the whole story, so I throw an AggregateException holding all of them. Its message starts with the count and the table names, in German like the log texts in this method. If nations and rooms both fail on a first load, it begins "2 Tabellen konnten nicht geladen werden: Nations, Rooms"; today the caller sees only the nations exception and rooms is never tried. Because Check is async and throws the aggregate itself, awaiting it yields that aggregate and not its first inner exception. Callers that look for a specific type in the multi-failure case have to look inside, which is the one visible change of exception type.

For the hash path I considered turning the if/else chain into a table of names and delegates, which would let both paths share one loader. It is tempting, but it means rewriting every branch with its log text and truncate call for a change that only concerns failures. Reversing the flag condition into an early continue lets a try block take the place of the old if around the chain. The branches stay as they are, and the catch has the property name at hand to name the table.

The condition needs care when it is reversed. Today a branch is entered when the name contains an underscore and the flag is false. The opposite is a name without an underscore or a flag that is true, and the short circuit still protects the cast: a property without an underscore is never read as a bool. Something like X_Rooms with true is skipped before and after, and with false it reaches the chain before and after.

The cast deliberately stays outside the try. A flag that is null or not a bool means the sync result has an unexpected shape, which is not the failure of one table, and the comment above the condition already says that it stops the check. If that happens after some table has failed, the cast exception goes out and the noted failure is lost. I accept that, since a malformed answer is the more fundamental problem.

The first-load path has no loop to hang a catch on, so a small helper runs one load and notes its exception. I pass each call as an async lambda instead of a method group. GetAsync may well have optional parameters on some of these interfaces, and a method group would then not convert to Func<Task>, while a lambda makes exactly the call that stands there today. The order stays the same and the calls remain sequential; running them in parallel would be a separate decision about server load.

There is a price. If the server goes away in the middle of a run, Check now works through every remaining table and fails on each, so the caller waits longer for the error. On the hash path each of those tables has also been cleared first, where today the later ones would have kept their old rows. I think that is acceptable: those rows are already known to be out of date, and the caller still learns that the run failed. Whether an emptied table is fetched again on demand is up to the individual proxies and still has to be checked.

Several comments have to follow the behaviour. The note in the hotel information branch says that a throwing GetAsync ends the loop and leaves later stale tables untouched, which becomes false. The overview at the top and the summary of Check should state that failures surface at the end. The class is registered as the scoped ITableSyncProxy, and neither the constructor nor the signature of Check changes, so that registration and existing calls keep compiling.

Tests should pin down four things with fake proxies. On a first load with one throwing proxy, all twelve GetAsync calls happen and the same exception instance comes out. With two throwing proxies, an AggregateException comes out with both inner exceptions in load order and both names in its message. With a hash and two false flags, the second table is cleared and reloaded although the first one throws. With no failures, Check completes normally.

@@ -3,12 +3,15 @@
  * the device has an id kept in browser local storage, then reads a sync hash from session storage.
  * With a hash, the server's CheckSyncState answer marks which tables are out of date, and only
  * those are cleared in the session data service and reloaded through their own proxies. Without a
- * hash, all twelve tables are loaded in a fixed order without clearing. A developer switch on the
- * session data service skips the whole check, and SaveAsync and CheckSyncStateAsync are thin calls
- * on the "administration/TableSyncs" route.
+ * hash, all twelve tables are loaded in a fixed order without clearing. In both cases a table that
+ * fails to load does not keep the others from being tried; the failures are thrown at the end. A
+ * developer switch on the session data service skips the whole check, and SaveAsync and
+ * CheckSyncStateAsync are thin calls on the "administration/TableSyncs" route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DORLELIO.Shared.Core.DTOs.AdministrationModule.DataSyncs;
 using DORLELIO.Shared.Core.Models.Bases;
@@ -131,8 +134,12 @@
 
     /// <summary>
     /// Prüft ob die TableDataSync hashes aktuell sind und lädt diese und updated wenn nicht.
+    /// Schlägt eine Tabelle fehl, werden die übrigen trotzdem geladen; der Fehler folgt am Ende.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="AggregateException">
+    /// Mehrere Tabellen konnten nicht geladen werden. Bei nur einer wird deren Exception geworfen.
+    /// </exception>
     public async Task Check()
     {
         // When the developer switch is on, Check returns before anything else, so no device id is
@@ -146,6 +153,9 @@
         // service holds a device id even when no table needs reloading.
         await GetDeviceId();
 
+        // Collects the tables that could not be loaded, so that one failing table does not keep
+        // the rest from being tried; they are thrown at the end of the method.
+        var failures = new List<(string Table, Exception Error)>();
         var hash = await sessionStorageService.GetItemAsStringAsync("synchash");
         // Null, empty or whitespace-only values all count as no hash and take the full-load branch
         // below.
@@ -161,7 +171,12 @@
                 // Only names containing '_' are treated as sync flags; each such property must
                 // hold a non-null bool, or the cast throws and stops the check. A true value means
                 // the table is in sync and is skipped.
-                if (item.Name.Contains('_') && !(bool)item.GetValue(result))
+                if (!item.Name.Contains('_') || (bool)item.GetValue(result))
+                {
+                    continue;
+                }
+
+                try
                 {
                     // The table is chosen by the text between the first and second underscore,
                     // compared case-sensitively: a false property named X_Rooms gives "Rooms" and
@@ -171,8 +186,8 @@
                         Logging.Log(item.Name, 1, "[TableSyncProxy] Check() HotelInformation nicht synchron");
                         // Each branch clears that table's cached entries before awaiting the
                         // proxy's GetAsync, so the old rows are gone when the reload runs; a
-                        // GetAsync that throws ends the loop and leaves later stale tables
-                        // untouched.
+                        // GetAsync that throws leaves this table cleared, and the loop goes on
+                        // with the next stale table.
                         sessionDataService.TruncateHotelInformations();
                         await hotelInformationProxy.GetAsync();
                     }
@@ -243,26 +258,75 @@
                         await contactFieldSettingProxy.GetAsync();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The segment that selected the branch also names the table in the failure.
+                    failures.Add((item.Name.Split('_')[1], ex));
+                }
             }
         }
         else
         {
             // With no hash stored, every table is fetched in this fixed order, one awaited call
             // after another, without truncating the session data first.
-            await hotelInformationProxy.GetAsync();
-            await roomCategoryProxy.GetAsync();
-            await nationProxy.GetAsync();
-            await currencyProxy.GetAsync();
-            await equipmentProxy.GetAsync();
-            await childLevelProxy.GetAsync();
-            await packageProxy.GetAsync();
-            await roomProxy.GetAsync();
-            await cancellationPolicyProxy.GetAsync();
-            await rateTemplateProxy.GetAsync();
-            await reservationSettingsProxy.GetAsync();
-            await contactFieldSettingProxy.GetAsync();
-        }
-
+            await LoadTable("HotelInformation", async () => await hotelInformationProxy.GetAsync(), failures);
+            await LoadTable("RoomCategories", async () => await roomCategoryProxy.GetAsync(), failures);
+            await LoadTable("Nations", async () => await nationProxy.GetAsync(), failures);
+            await LoadTable("Currencies", async () => await currencyProxy.GetAsync(), failures);
+            await LoadTable("Equipments", async () => await equipmentProxy.GetAsync(), failures);
+            await LoadTable("ChildLevels", async () => await childLevelProxy.GetAsync(), failures);
+            await LoadTable("Packages", async () => await packageProxy.GetAsync(), failures);
+            await LoadTable("Rooms", async () => await roomProxy.GetAsync(), failures);
+            await LoadTable("CancellationPolicies", async () => await cancellationPolicyProxy.GetAsync(), failures);
+            await LoadTable("RateTemplates", async () => await rateTemplateProxy.GetAsync(), failures);
+            await LoadTable("ReservationSettings", async () => await reservationSettingsProxy.GetAsync(), failures);
+            await LoadTable("ContactFieldSettings", async () => await contactFieldSettingProxy.GetAsync(), failures);
+        }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one table load and notes its exception under the table's name instead of letting it
+    /// escape, so that Check can go on with the next table.
+    /// </summary>
+    private static async Task LoadTable(
+        string table,
+        Func<Task> load,
+        List<(string Table, Exception Error)> failures
+    )
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((table, ex));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when every table was loaded. A single failure is rethrown as it was, with its
+    /// stack trace; several are thrown as one AggregateException that names the tables.
+    /// </summary>
+    private static void ThrowFailures(List<(string Table, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var tables = string.Join(", ", failures.Select(failure => failure.Table));
+        throw new AggregateException(
+            $"{failures.Count} Tabellen konnten nicht geladen werden: {tables}",
+            failures.Select(failure => failure.Error)
+        );
     }
 
     public async Task<Guid> GetDeviceId()
